On the master page step of the wizard, nothing keeps the choices made for one master page once another is clicked. Someone who sets up the first master page, clicks the second to compare, and then returns has to set up the first again. Coming back to a master page during the same visit to the step should bring back what was chosen there: which elements are on, their property values, and the base colour, dark mode and language selections. A master page clicked for the first time should behave as it does today, and entering the step should start with nothing remembered.

The page is meant for comparing master pages, yet comparing costs the user their work. MasterPageClicked goes straight to SelectMasterPage when a different number arrives. SelectMasterPage records the number, assigns Result.MasterPage and immediately serializes MasterPageItems for the script. At no point does either method set aside what was chosen for the page being left, or put anything back for the page being entered.

The assignment to Result.MasterPage is where the element choices probably go. The page has a Result_MasterPageChanged handler, and I expect it to set up the item values afresh for the new master page, which is sensible for a page nobody has touched. The base colour and language selections have a related problem: each is one flag on Result, and SelectMasterPage simply sends whatever that flag holds at the time, regardless of which master page it was chosen for.

So I want a snapshot taken on leaving and replayed on returning, keyed by the 1-based master page number that these methods already pass around. Taking it belongs in MasterPageClicked, just before SelectMasterPage runs, because SelectedMasterPageNo and the values in Result still describe the old page there. Replaying belongs in SelectMasterPage, right after the assignment to Result.MasterPage and before the "elements" event, so that the JSON, the two selection fields and the preview all follow from the restored values without a second refresh.

Keeping references to the existing item value objects would be shorter, but it only works if a master page change creates new objects rather than resetting the old ones. I would rather not rest on that, so I copy the plain values: the enabled state per element id, and each property value with its element, control and property names. The master page description supplies the ids and names to walk through, and the replay goes through SetPropertyValue. Either way of re-initialising then gives the same outcome.

The three selection flags go into the same snapshot. Dark mode matters most, because its choice lives both in an item value and in EnableDarkModeSelection. Restoring only the item value could leave the checkbox and the preview disagreeing after the user turned it off on another master page. Taking all three flags as they stood on leaving keeps the restored state coherent. Chosen images stay out of it, since they are looked up by name in Result.Images and not through the element values.

Take two master pages, with language selection on for number 1. The user clicks 2, turns it off there, and clicks 1 again. Under the present lines the flag is still false unless the master page change itself touches it, so LanguageSelection is sent as "false". Under the new lines, leaving 1 stores true, leaving 2 stores false, and returning to 1 sets the flag back to true before the field is written, so the script receives "true". Clicking 2 once more gives "false", as it was left.

A property value behaves the same way. If a property on page 1 is changed to "Left" and the user goes to 2 and back, the snapshot for 1 holds "Left" and writes it over whatever the master page change put there. On the first click on 2 there is no snapshot for 2, the lookup fails, and the replay returns without touching anything, so a fresh master page keeps its current starting values.

Numbers are only meaningful while the set of master pages stays the same. The wizard may let the user go back and choose another theme, in which case number 2 could be a different master page altogether. SetMasterPage is what OnActivate calls on entering the step, so I clear the snapshots there. The choices for the master page currently selected are not affected by that, because they sit in Result and not in the snapshots. The price is that choices for the other master pages last for one visit to the step only, which I think is the right limit.

The remaining edge cases are small. An element without an item value is skipped when storing, a property without a value is not stored, and an element id that has no item value on return is ignored. Clicking the current master page still does nothing, because the snapshot is taken inside the existing comparison, and an out-of-range number never reaches it. One thing still has to be checked in the script: that it greys out the controls of an unchecked element when the element list arrives, as this state can now follow a click as well as an activation.

A test should switch from 1 to 2 and back with an element off, a property changed and the three flags set differently on each page, and compare both Result and the "elements" payload. It should also pin that a first click on a master page leaves its starting values alone, and that calling SetMasterPage between the two clicks forgets what was stored.

@@ -6,7 +6,8 @@
  * JavascriptMethods class receives the script's callbacks for clicks, option and property changes
  * and image choices. It writes each one into Result.MasterPageItemsValues or a Result flag, and
  * most of them then call UpdatePreview. Master page numbers passed to and from the script are
- * 1-based, while the theme's lookups are 0-based.
+ * 1-based, while the theme's lookups are 0-based. Choices made for a master page are remembered
+ * when another one is clicked and restored on return, until the page is activated again.
  */
 using System;
 using System.Collections.Generic;
@@ -193,10 +194,12 @@
 
 			/// <summary>
 			/// Writes the chosen master page's name, delimited as a JavaScript string, into the
-			/// selectedMasterPage field, for example number 2 reads GetMasterPageAt(1).
+			/// selectedMasterPage field, for example number 2 reads GetMasterPageAt(1). Remembered
+			/// choices are dropped, since their numbers may belong to another theme.
 			/// </summary>
 			public void SetMasterPage(int masterPageNo)
 			{
+				RememberedChoices.Clear();
 				Page.SetFieldValue("selectedMasterPage", JavascriptHelpers.DelimitString(Page.Result.DscTheme.GetMasterPageAt(masterPageNo - 1).Name));
 				SelectMasterPage(masterPageNo);
 			}
@@ -211,6 +214,7 @@
 
 				SelectedMasterPageNo = masterPageNo;
 				Page.Result.MasterPage = Page.Result.DscTheme.GetMasterPageAt(SelectedMasterPageNo - 1);
+				RestoreChoices();
 
 				Page.RaiseEvent("elements", JsonConvert.SerializeObject(Page.MasterPageItems));
 
@@ -251,6 +255,7 @@
 
 				if (masterPageNo != SelectedMasterPageNo)
 				{
+					RememberChoices();
 					SelectMasterPage(masterPageNo);
 				}
 			}
@@ -374,6 +379,78 @@
 
 			#region Private
 
+			private class MasterPageChoices
+			{
+				public bool BaseColorSelection;
+				public bool DarkModeSelection;
+				public bool LanguageSelection;
+				public readonly Dictionary<string, bool> Elements = new Dictionary<string, bool>();
+				// Element id, control name, property name and value.
+				public readonly List<Tuple<string, string, string, string>> Properties = new List<Tuple<string, string, string, string>>();
+			}
+
+			private readonly Dictionary<int, MasterPageChoices> RememberedChoices = new Dictionary<int, MasterPageChoices>();
+
+			/// <summary>
+			/// Copies the choices of the master page being left, so it must run before
+			/// Result.MasterPage changes.
+			/// </summary>
+			private void RememberChoices()
+			{
+				MasterPageChoices choices = new MasterPageChoices
+				{
+					BaseColorSelection = Page.Result.EnableBaseColorSelection,
+					DarkModeSelection = Page.Result.EnableDarkModeSelection,
+					LanguageSelection = Page.Result.EnableLanguageSelection
+				};
+
+				foreach (DesignSystemConfiguration.Element element in Page.Result.MasterPageDescription.Elements)
+				{
+					MasterPageItemValue item = Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, element.Id);
+					if (item == null)
+						continue;
+
+					choices.Elements[element.Id] = item.Enabled;
+					foreach (DesignSystemConfiguration.Control control in element.Controls)
+					{
+						foreach (DesignSystemConfiguration.Control.ConfigProperty property in control.Properties)
+						{
+							string value = item.GetPropertyByName(property.ControlName, property.PropertyName)?.Value;
+							if (value != null)
+								choices.Properties.Add(Tuple.Create(element.Id, property.ControlName, property.PropertyName, value));
+						}
+					}
+				}
+
+				RememberedChoices[SelectedMasterPageNo] = choices;
+			}
+
+			/// <summary>
+			/// Does nothing for a master page that has no remembered choices.
+			/// </summary>
+			private void RestoreChoices()
+			{
+				if (!RememberedChoices.TryGetValue(SelectedMasterPageNo, out MasterPageChoices choices))
+					return;
+
+				Page.Result.EnableBaseColorSelection = choices.BaseColorSelection;
+				Page.Result.EnableDarkModeSelection = choices.DarkModeSelection;
+				Page.Result.EnableLanguageSelection = choices.LanguageSelection;
+
+				foreach (KeyValuePair<string, bool> element in choices.Elements)
+				{
+					MasterPageItemValue item = Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, element.Key);
+					if (item != null)
+						item.Enabled = element.Value;
+				}
+
+				foreach (Tuple<string, string, string, string> property in choices.Properties)
+				{
+					MasterPageItemValue item = Helpers.GetMasterPageItemValue(Page.Result.MasterPageItemsValues, property.Item1);
+					item?.SetPropertyValue(property.Item2, property.Item3, property.Item4);
+				}
+			}
+
 			/// <summary>
 			/// Each refresh calls RestoreOriginalWebForm and then RemoveUnusedControls on the web
 			/// form document before rendering into the preview frame.
